Anyone who needs the port of a data source has to work it out alone. The direct port comes back as text and the client proxy port as a whole number, and the proxy port only means something while Internet-enabled reporting is on. Each caller must therefore parse, range-check and test the flag itself. Let callers ask a data source configuration for the numeric port of either way in. When there is no usable port, they should learn whether it is unset, unusable or switched off. The existing properties must keep returning what they return now.

The class exposes two ports in two shapes. Port is a GeneralConfigurationProperty over string, and ReportClientProxyPort is one over int. The comments in the two getters already admit the awkwardness: one says that callers must parse the text themselves, the other that the two values are not directly comparable. Nothing in those getters helps further, since each simply hands back what the cache data holds.

There is a second condition that is easy to miss. The documentation of the ReportClientProxyPort key says the number is valid if UseInternetEnabledReporting is true. The getter does not consult that flag, so a caller who reads only the port can pick up a number left over from a time when the feature was on, and nothing in the returned value warns about it.

The obvious repair would be to retype Port as an int property, and I reject it. The cache data class creates that property as a string one under the same key, and the getter's type argument has to agree with that. It would also break every caller that reads Port as text today, and it would leave no way to represent a blank port. So both getters keep their types and bodies, and only their comments change.

What I want instead is one question with one answer: which port do I use if I go this way? I add a GetPortNumber method that takes an AccessRoute, either Direct or ClientProxy. The route is an explicit argument because the object cannot know where the client sits. Choosing the proxy automatically whenever the flag is on would be wrong for a client that can connect directly.

A nullable int would be the shortest return type, but it loses the part callers need most. A blank direct port is probably legitimate, because many drivers fall back on a default of their own, while a mistyped port is a configuration error that someone should fix. A disabled proxy route is a third situation. I therefore return a PortStatus with Available, NotConfigured, Invalid and RouteDisabled, and give the number through an out parameter that is 0 in every case but Available.

For the direct route, take a stored Port of " 1433 ". Today the caller receives that string, spaces included, and has to deal with it. With the new method the text is trimmed and parsed, the status is Available and the number is 1433. A stored "70000" also comes back today as plain text with no hint of trouble; the new method parses it, finds it above 65535, and answers Invalid with 0.

For the proxy route, take a stored proxy port of 8106 with the Internet flag false. The ReportClientProxyPort getter gives a property holding 8106, and it goes on doing so. GetPortNumber with AccessRoute.ClientProxy answers RouteDisabled and 0. Once the flag is true, the same data gives Available and 8106. The flag is checked before the number, so a disabled route is reported as disabled even if its port is nonsense as well.

Zero needs a decision. An int property has no blank, so a proxy port of 0 is most likely just an unset value, and I report it as NotConfigured. The direct port is text and can express absence by being null, empty or only white space, which all give NotConfigured. A literal "0" there is something somebody typed, and no client can connect to port 0, so it counts as Invalid. The asymmetry is deliberate and I state it in comments where it is decided.

Parsing is strict on purpose. After trimming I use NumberStyles.None with the invariant culture, so only digits pass. A sign, a thousands separator or a trailing letter all fail, and "-1", "1,433" and "1433x" become Invalid. The outcome does not depend on the regional settings of the machine either. Text with too many digits for an int makes TryParse return false instead of throwing, so it ends up as Invalid too.

The proxy route reads two properties, and both must come from the same state of the object. Both public getters go through the _CacheData field, which can probably be swapped when the configuration is refreshed. If I called the two public getters in turn, the flag could come from one state and the port from the next. So GetPortNumber copies the field into a local once and passes that to the private readers, which makes them static and keeps them away from the field.

I keep the new names out of the Property enumeration. Its members are keys for stored values, and the cache data class pairs them with names in the server's data; a computed answer has no such counterpart. AccessRoute and PortStatus are therefore separate nested enumerations, and the feature is a method and not a property, so that nobody takes it for something that can be queried or filtered on. The numeric values of the existing keys stay as they are.

One limit remains. The method reads the same cached properties as the getters, so whoever asks for a port must have requested the underlying values when loading the configuration. What happens when they were not requested is decided by the cache data and the property class, and probably matches what reading the plain property does. I do not catch anything there, because hiding a missing value behind NotConfigured would give a false answer. An undefined route value throws ArgumentOutOfRangeException.

Several comments have to follow. The one in the Port getter stops being true once callers no longer need to parse the text themselves, and the one in the ReportClientProxyPort getter should point at the place where the two ports do become comparable. The documentation of both enumeration keys gets the same pointer, and the Port key now says that its value is text. The range limits 1 and 65535 become named constants beside the fields, because both routes share them.

Tests should pin the edges more than the happy path. For the direct route that means null, empty, white space, "0", "1", "65535", "65536", a signed number and a value too long for an int. For the proxy route it means the flag off with a valid port, then the flag on with 0, -1, 65535 and 65536. Each case should check both the status and the out value. One more should confirm that Port and ReportClientProxyPort still return the stored values untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using PELMEDEX.IceLib.Configuration.DataTypes;
 using PELMEDEX.IceLib.Interactions;
 
@@ -19,6 +21,15 @@
         /// </summary>
         private readonly StandardProperties<ICDataSourceConfiguration, Property> _StandardProperties;
 
+        /// <summary>
+        /// Lowest port number a client can connect to; 0 is reserved.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        /// <summary>
+        /// Highest port number that exists.
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
 
         /// <summary>
         /// Queryable flags indicating that this configuration object can be read by, or maybe edited by the current user.
@@ -82,7 +93,8 @@
             UseInternetEnabledReporting = 20,
 
             /// <summary>If UseInternetEnabledReporting is true, a valid port number 
-            /// that may be used to access the data source via a client proxy.</summary>
+            /// that may be used to access the data source via a client proxy.  GetPortNumber reads it
+            /// together with that flag.</summary>
             ReportClientProxyPort = 21,
 
             /// <summary>True if the data source uses a file DSN.</summary>
@@ -98,7 +110,8 @@
             /// <summary>The password credential to pass to the data source.</summary>
             Password = 12,
 
-            /// <summary>The port number to pass to the data source.</summary>
+            /// <summary>The port number to pass to the data source, stored as text.  GetPortNumber
+            /// returns it as a number.</summary>
             Port = 13,
 
             /// <summary>The qualifier argument qualifies the name of the data base to use.  It is generally
@@ -134,6 +147,38 @@
 
 
         /// <summary>
+        /// Routes by which a client can reach the data source.
+        /// </summary>
+        public enum AccessRoute
+        {
+            /// <summary>The client connects to the data source itself, using Port.</summary>
+            Direct = 0,
+
+            /// <summary>The client goes through a client proxy, using ReportClientProxyPort.</summary>
+            ClientProxy = 1,
+        }
+
+
+        /// <summary>
+        /// Tells whether a port number can be used and, if not, why.
+        /// </summary>
+        public enum PortStatus
+        {
+            /// <summary>A usable port number is configured.</summary>
+            Available = 0,
+
+            /// <summary>No port number is configured.</summary>
+            NotConfigured = 1,
+
+            /// <summary>A value is configured, but it is not a usable port number.</summary>
+            Invalid = 2,
+
+            /// <summary>The route is switched off, whatever its port number is.</summary>
+            RouteDisabled = 3,
+        }
+
+
+        /// <summary>
         /// The base identity comes from cacheData.Id, so cacheData must not be null; a null
         /// argument fails before the body runs.
         /// </summary>
@@ -280,7 +325,8 @@
             get
             {
                 // Stored as an int, while Port is stored as a string, so the two port values are
-                // not directly comparable.
+                // not directly comparable; GetPortNumber reports both as numbers. The value is
+                // returned even while UseInternetEnabledReporting is false.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ReportClientProxyPort);
             }
         }
@@ -331,8 +377,8 @@
         {
             get
             {
-                // Port is typed as string here even though it holds a port number; callers must
-                // parse it themselves.
+                // Port is typed as string here even though it holds a port number; callers that
+                // need the number can use GetPortNumber.
                 return _CacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Port);
             }
         }
@@ -389,6 +435,92 @@
             PELMEDEX.IceLib.Internal.StringProcessor stringProcessor = ConfigurationManager.GetStringProcessor();
             // Reads Password.Value from the current cache data snapshot at call time.
             return stringProcessor.RemoveFormatting(Password.Value);
+        }
+
+
+        /// <summary>
+        /// Reads the port number that a client needs to reach the data source by the given route.
+        /// </summary>
+        /// <param name="route">The route that the client is going to use.</param>
+        /// <param name="portNumber">The port number if the result is <see cref="PortStatus.Available"/>; otherwise 0.</param>
+        /// <returns>Whether the route has a usable port number and, if not, why.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="route"/> is not a defined route.</exception>
+        public PortStatus GetPortNumber(AccessRoute route, out int portNumber)
+        {
+            // One snapshot serves the whole call, so the Internet flag and the proxy port always
+            // belong together.
+            ICDataSourceConfigurationCacheData cacheData = _CacheData;
+
+            switch (route)
+            {
+                case AccessRoute.Direct:
+                    return ReadDirectPort(cacheData, out portNumber);
+
+                case AccessRoute.ClientProxy:
+                    return ReadClientProxyPort(cacheData, out portNumber);
+
+                default:
+                    throw new ArgumentOutOfRangeException("route");
+            }
+        }
+
+
+        /// <summary>
+        /// Parses the direct port, which is stored as text. Blank text means that no port is
+        /// configured; "0" was entered by someone and is therefore invalid.
+        /// </summary>
+        private static PortStatus ReadDirectPort(ICDataSourceConfigurationCacheData cacheData, out int portNumber)
+        {
+            portNumber = 0;
+
+            string text = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, string>>(Property.Port).Value;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return PortStatus.NotConfigured;
+            }
+
+            // Digits only: no sign, no separators, and no dependence on the current culture.
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return PortStatus.Invalid;
+            }
+
+            return CheckPortRange(number, out portNumber);
+        }
+
+
+        /// <summary>
+        /// Reads the client proxy port, which only counts while Internet enabled reporting is on.
+        /// </summary>
+        private static PortStatus ReadClientProxyPort(ICDataSourceConfigurationCacheData cacheData, out int portNumber)
+        {
+            portNumber = 0;
+
+            if (!cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, bool>>(Property.UseInternetEnabledReporting).Value)
+            {
+                return PortStatus.RouteDisabled;
+            }
+
+            int number = cacheData.GetPropertyValue<GeneralConfigurationProperty<Property, int>>(Property.ReportClientProxyPort).Value;
+            // An int cannot be blank, so 0 stands for a port that was never set.
+            if (number == 0)
+            {
+                return PortStatus.NotConfigured;
+            }
+
+            return CheckPortRange(number, out portNumber);
+        }
+
+
+        /// <summary>
+        /// Hands the number on only if a client can connect to it.
+        /// </summary>
+        private static PortStatus CheckPortRange(int number, out int portNumber)
+        {
+            bool isUsable = number >= MinPortNumber && number <= MaxPortNumber;
+            portNumber = isUsable ? number : 0;
+            return isUsable ? PortStatus.Available : PortStatus.Invalid;
         }
 
 
